If any of the five asynchronous loading parts of the preloader throws (a missing texture, a broken language file, a bad sound), the exception escapes the part before it queues its follow-up step. The chain stops silently and the player is left on the loading screen with no hint that anything went wrong. The failure is not even recorded in the timing reports.

A failed part should stop the chain deliberately. The report should name which part failed and why. Once the label font is available, the player should see the failure in the loading screen's status line. If it is not available yet, the failure should surface on the main side instead of vanishing.

The preloader is a chain of steps where each step hands the next one to Calls.QueueSync or Calls.StartAsyncOperation. The five numbered parts, Process_LoadAsyncParts_01 through _05, do the heavy loading: fonts, GUI skins, language and game data, and sounds. Each part ends with a single line that queues its _Loaded step, and that step reports on index 1 and starts the next part, or after part 05 the welcome screen. Because the queueing sits as the last statement of each part, it only runs if every load call above it returns normally.

Nothing inside the parts catches anything. If Helpers.GuiTextures.Load in part 03 throws, control leaves Process_LoadAsyncParts_03 at that point. The QueueSync for Process_LoadAsyncParts_03_Loaded never happens, and the chain simply ends. StartAsyncOperation probably runs the part on a worker or at least outside the normal synchronous flow. Such an exception is therefore probably swallowed or logged somewhere generic, and the game keeps rendering the loading screen forever.

Take that part 03 case concretely. Suppose the texture load throws a FileNotFoundException. Today the last index 1 report is "Load async part 02 done", and index 2 shows "Started loading guitextures" with no matching done line. The status label holds whatever SetInitialLoadingText put there. No "Load async part 03 done" ever appears, and WelcomeScreen.Controller.Begin is never reached. The player sees a frozen loading screen and the reports give no reason.

I want a failed part to end the chain on purpose, through a dedicated synchronous step. That step should report the part number and the exception on index 1, where the part summaries live. When it can, it should also put a readable message into the loading screen's status line. The game should not continue to the welcome screen after a failure. Later steps depend on what earlier ones created, so continuing with half-loaded fonts or skins would only trade a clear failure for an obscure one.

The code suggests another option: wrap the call sites in Process_LoadAsyncParts_0N_Loaded, or in the individual LoadGui_ and LoadData_ helpers. The helpers are the wrong level. They only time single calls, and a catch inside each would either hide the error or need a way to abort the enclosing part anyway. The _Loaded steps are also wrong, because they never run when a part throws. So the try belongs inside each part, around exactly the load calls. The QueueSync of the _Loaded step stays outside the try, so a problem in queueing is never misreported as a loading failure.

The failure step itself has to run through Calls.QueueSync, like every other step. SetStatusText touches the GUI, and the _Loaded steps already show that GUI work happens on the synchronous side. I cannot pass data through the List<SimpleValue> parameters without knowing how SimpleValue is built, and no step in this chain does it. So the failing part records its part number and exception in static fields, guarded by a lock because they are written on the async side and read on the sync side. It then queues Process_LoadFailed with the usual null arguments. A small RecordFailure helper keeps the five catch blocks to two lines each.

There is one ordering constraint that matters. The comment in part 02 already says that MainView.SetStatusText creates text in the "Label" font, which part 02 loads. If part 01 fails, or part 02 fails before LoadAllLabel returns, calling SetStatusText from the failure step would probably throw in turn, or draw with a missing font. So I track a flag that is set right after LoadAllLabel succeeds, inside part 02's try and under the same lock. When the flag is false, the failure step cannot show anything on screen. It then throws an InvalidOperationException that wraps the original exception, so the failure at least surfaces on the synchronous side with the real cause attached, instead of dying quietly in the async operation.

With the change, the part 03 example produces an index 1 report "Load async part 03 FAILED: FileNotFoundException: " followed by the exception message. The status line then reads "Loading failed (part 03): " followed by the same message, and the chain stops there. If part 01's LoadAllDisplayTitle throws instead, the report is "Load async part 01 FAILED: ..." and then an InvalidOperationException is thrown with the message "Pre-loading failed in async part 01 before the status label font was available." and the original as inner exception. The part number is formatted with two digits so it matches the existing "Load async part 0N done" wording.

Part 01 calls Misc.Performance.Begin(2) before its first report. I leave that outside the try, because restarting the timer is not part of the loading that can fail. In part 05, SetStatusText("DONE") sits between the sound caching and its done report. I keep it inside the try in the same position. A failure there is still a failure of part 05, and the label font is certainly loaded by then, so the failure step can overwrite the status line.

The failure state must start clean on each run of the chain. Begin is the only entry point, so right after Misc.Performance.Begin(1) it resets the part number, the exception and the label flag under the lock. This way a second Begin in the same process does not inherit a stale label flag or an old exception.

The successful path keeps its exact behaviour. Every report text, every QueueSync and StartAsyncOperation call, and the order of the load calls stay the same. Only the surrounding try and the label flag assignment are new, and the _Loaded steps and WelcomeScreen.Controller.Begin are untouched. Process_LoadAsyncParts_01, _02 and _03 are public and keep their signatures.

Some comments need adjusting so they stay true. The file header says each part is followed by a _Loaded step; it now also has to say that a throwing part goes to the failure step and the chain stops. The note in PrepareStartup_OnBackgroundReady about how the chain alternates gets the same addition. The comment in part 02 says SetStatusText is "called after part 04"; that is now also true of the failure step, so I mention it there, since that is exactly why the label flag exists.

I catch Exception broadly on purpose. The parts call into font, skin, translator, data manager and sound loaders, each with its own failure modes. The goal is not to recover from any particular one but to make sure none of them can leave the chain hanging. I do not add retries. A retry would have to undo partially loaded state in the helpers, which this class cannot see into.

A test should pin down a few cases. A throwing load in each of the five parts leads to exactly one "FAILED" report on index 1 with the right two-digit part number, and the matching _Loaded step and WelcomeScreen.Controller.Begin never run. A failure after LoadAllLabel in part 02 or later sets the status text instead of throwing. A failure in part 01, or in LoadAllTooltip before the label font, throws InvalidOperationException with the original as InnerException. Finally, a normal run still produces the same sequence of reports and reaches the welcome screen.

@@ -5,8 +5,9 @@
  * and the loading-screen labels through MainView. Five numbered parts then load fonts, GUI skins,
  * language, game data and sounds. Each part is followed by a _Loaded step that reports, updates
  * the loading screen and starts the next part, and the last step hands control to
- * WelcomeScreen.Controller.Begin. Later steps use what earlier ones created, so the chain order
- * must be kept.
+ * WelcomeScreen.Controller.Begin. A part that throws queues Process_LoadFailed instead of its
+ * _Loaded step; that step reports the failed part and the chain stops there. Later steps use
+ * what earlier ones created, so the chain order must be kept.
  */
 using GuiCommons.LinkableAction;
 using System;
@@ -16,6 +17,15 @@
 {
     internal static class Controller
     {
+        // Written by a load part that throws (async side) and read by Process_LoadFailed (sync
+        // side), so every access goes through _failureLock.
+        private static readonly object _failureLock = new object();
+        private static int _failedPart;
+        private static Exception _failure;
+        // Set once part 02 has loaded the "Label" font that MainView.SetStatusText needs. Until
+        // then a failure cannot be shown in the loading screen.
+        private static bool _labelFontLoaded;
+
         /// <summary>
         /// Entry point with the linked-action signature; none of its arguments are read. It starts
         /// performance index 1, which every summary report in the chain uses.
@@ -23,6 +33,13 @@
         public static void Begin(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
             Misc.Performance.Begin(1);
+            // A new run of the chain starts without any failure recorded by a previous run.
+            lock (_failureLock)
+            {
+                _failedPart = 0;
+                _failure = null;
+                _labelFontLoaded = false;
+            }
             Misc.Performance.MeasureAndReport("Game exe launched", 1);
             // These run inline in Begin, before any step of the chain is queued.
             Helpers.BrileDexSignalHandler.SetSignalHandler();
@@ -97,7 +114,8 @@
             // so that step must come first.
             Views.MainView.QueueSwiperCreation();
             // From here the chain alternates: each part runs through StartAsyncOperation and ends
-            // by queueing its _Loaded step with QueueSync, which starts the next part.
+            // by queueing its _Loaded step with QueueSync, which starts the next part. A part that
+            // throws queues Process_LoadFailed instead, and no further part is started.
             Calls.StartAsyncOperation(Process_LoadAsyncParts_01, null, null, null);
         }
 
@@ -107,9 +125,17 @@
             Misc.Performance.Begin(2);
             // Index 2 is restarted at the top of this part. The per-item "Started/Done" reports of
             // all later parts use it, while the part summaries stay on index 1.
-            Misc.Performance.MeasureAndReport("Started loading DisplaySupraTitle fonts", 2);
-            Helpers.Fonts.LoadAllDisplayTitle();
-            Misc.Performance.MeasureAndReport("Loading DisplaySupraTitle fonts done", 2);
+            try
+            {
+                Misc.Performance.MeasureAndReport("Started loading DisplaySupraTitle fonts", 2);
+                Helpers.Fonts.LoadAllDisplayTitle();
+                Misc.Performance.MeasureAndReport("Loading DisplaySupraTitle fonts done", 2);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(1, ex);
+                return;
+            }
             Calls.QueueSync(Process_LoadAsyncParts_01_Loaded, null, null, null);
         }
 
@@ -125,14 +151,26 @@
         public static void Process_LoadAsyncParts_02(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
             //loads the necessary definitions and basic assets to begin the transition
-            Helpers.Fonts.LoadAllTooltip();
-            // MainView.SetStatusText, called after part 04, creates text in the "Label" font, so
-            // it depends on this part having run.
-            Helpers.Fonts.LoadAllLabel();
-            Helpers.Fonts.LoadAllButton();
-            Helpers.Fonts.LoadDialogTitle();
-            Helpers.Fonts.LoadAllDebugger();
-            Helpers.Fonts.LoadDeveloper();
+            try
+            {
+                Helpers.Fonts.LoadAllTooltip();
+                // MainView.SetStatusText, called after part 04 and by Process_LoadFailed, creates
+                // text in the "Label" font, so it depends on this part having run at least this far.
+                Helpers.Fonts.LoadAllLabel();
+                lock (_failureLock)
+                {
+                    _labelFontLoaded = true;
+                }
+                Helpers.Fonts.LoadAllButton();
+                Helpers.Fonts.LoadDialogTitle();
+                Helpers.Fonts.LoadAllDebugger();
+                Helpers.Fonts.LoadDeveloper();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(2, ex);
+                return;
+            }
 
             Calls.QueueSync(Process_LoadAsyncParts_02_Loaded, null, null, null);
         }
@@ -145,11 +183,19 @@
 
         public static void Process_LoadAsyncParts_03(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            LoadGui_LoadIcons();// GUI_HELPER_ICONS
-            LoadGui_TexturesAndColors();
-            LoadGui_ClassicFaces();
-            LoadGui_FancyFaces();
-            LoadGui_SetTranslatables();
+            try
+            {
+                LoadGui_LoadIcons();// GUI_HELPER_ICONS
+                LoadGui_TexturesAndColors();
+                LoadGui_ClassicFaces();
+                LoadGui_FancyFaces();
+                LoadGui_SetTranslatables();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(3, ex);
+                return;
+            }
 
             Calls.QueueSync(Process_LoadAsyncParts_03_Loaded, null, null, null);
         }
@@ -166,8 +212,16 @@
         /// </summary>
         private static void Process_LoadAsyncParts_04(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            LoadData_LoadLanguage();
-            LoadData_LoadGameData();
+            try
+            {
+                LoadData_LoadLanguage();
+                LoadData_LoadGameData();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(4, ex);
+                return;
+            }
 
             Calls.QueueSync(Process_LoadAsyncParts_04_Loaded, null, null, null);
         }
@@ -183,12 +237,20 @@
 
         private static void Process_LoadAsyncParts_05(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            Misc.Performance.MeasureAndReport("Started caching sounds", 2);
-            Helpers.SoundsCache.Load();
-            // Sets the status text from inside this part, before the done report and before its
-            // _Loaded step is queued.
-            Views.MainView.SetStatusText("DONE");
-            Misc.Performance.MeasureAndReport("Done caching sounds", 2);
+            try
+            {
+                Misc.Performance.MeasureAndReport("Started caching sounds", 2);
+                Helpers.SoundsCache.Load();
+                // Sets the status text from inside this part, before the done report and before its
+                // _Loaded step is queued.
+                Views.MainView.SetStatusText("DONE");
+                Misc.Performance.MeasureAndReport("Done caching sounds", 2);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(5, ex);
+                return;
+            }
             Calls.QueueSync(Process_LoadAsyncParts_05_Loaded, null, null, null);
         }
 
@@ -198,6 +260,49 @@
             // Passes a null caller, an empty identifier and null parameters. The preloader's
             // sprites and labels remain until Clear is called; nothing in this chain calls it.
             WelcomeScreen.Controller.Begin(null, "", null);
+        }
+
+        /// <summary>
+        /// Called from the catch block of a load part. Stores which part failed and why, then
+        /// queues Process_LoadFailed on the sync side in place of the part's _Loaded step.
+        /// </summary>
+        private static void RecordFailure(int part, Exception exception)
+        {
+            lock (_failureLock)
+            {
+                _failedPart = part;
+                _failure = exception;
+            }
+            Calls.QueueSync(Process_LoadFailed, null, null, null);
+        }
+
+        /// <summary>
+        /// Last step of a chain whose load part threw. Reports the failure on index 1 next to the
+        /// part summaries and stops; the welcome screen is not started. The failure is shown in
+        /// the loading screen's status text when the "Label" font is loaded, otherwise it is
+        /// thrown here, wrapped, so it is not lost inside the async operation.
+        /// </summary>
+        private static void Process_LoadFailed(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
+        {
+            int part;
+            Exception failure;
+            bool labelFontLoaded;
+            lock (_failureLock)
+            {
+                part = _failedPart;
+                failure = _failure;
+                labelFontLoaded = _labelFontLoaded;
+            }
+
+            string partName = part.ToString("00");
+            Misc.Performance.MeasureAndReport("Load async part " + partName + " FAILED: " + failure.GetType().Name + ": " + failure.Message, 1);
+
+            if (!labelFontLoaded)
+            {
+                throw new InvalidOperationException("Pre-loading failed in async part " + partName + " before the status label font was available.", failure);
+            }
+
+            Views.MainView.SetStatusText("Loading failed (part " + partName + "): " + failure.Message);
         }
 
         /// <summary>
